Effects can only be placed once. Activating one at a transform copies that transform's position and rotation at that moment, and the effect then stays put. Muzzle fire, trails or auras started on a moving gun or unit are left behind as soon as the object moves. Callers need a way to start an effect that stays on a given transform, with an optional local offset and an optional power value. The effect should keep following until it is recovered, released early, or its target is destroyed. Existing one-shot activation must behave exactly as it does now.

Today every path that starts an effect ends the same way. It takes an instance from the pool with `MoveActivatePrefab`, sets the world position and rotation once with `MoveObj(pre, pos, rota)`, and calls `ActivatePrefab`. The overload that takes a `Transform` only reads `trans.position` and `trans.rotation` at call time. It keeps no link to the transform afterwards. Nothing in the manager touches an active effect again until `RecoverEffect` parks it at the prepare position.

The program starts its gun-fire effects through this `Transform` overload, passing the fire point. The shooting code does this with `FireEffPos` and `FireEffPos2.transform`, and bullets do it with their own transform. If the gun or bullet moves while the effect is still playing, the effect stays where the transform was on the first frame. That is the gap: there is one-shot placement, but no "stay on this thing" placement.

I could change the existing `MoveActivateEffect(int, Transform)` to follow. I won't, because bullets use that overload for impact effects that should stay where the hit happened. The overload's current meaning is a snapshot, and callers rely on it. Following has to be opt-in, so I am adding a separate family, `MoveActivateFollowEffect`. It has a plain form, a form with a local offset and local rotation, and a form that also takes `power`, matching the existing power overload.

I could also parent the effect to the target transform. That would make the engine do the following for free, but it fights the pool. `RecoverEffect` moves the object to the prepare position, and the pool expects its instances to live under the manager's transform, which `InitPrefabAttribute` is given. Reparenting would also make the effect inherit the target's scale, and when a target is destroyed its children die with it, so a pooled unit would vanish. Keeping the hierarchy alone and copying the pose each frame avoids all of that.

The state is a private `Dictionary<Effectunit, FollowInfo>`. `FollowInfo` is a small nested class holding the target `Transform`, a `localPos` and a `localRot`. The world pose comes from `target.TransformPoint(localPos)` and `target.rotation * localRot`, so the offset turns with the target. I put that calculation in a new `MoveObj(Transform, FollowInfo)` overload next to the other two, so the manager's placement stays in one spot.

The per-frame update runs in `LateUpdate`. That way it reads the target after gameplay scripts have moved it in `Update`, and the effect does not lag a frame behind. The method returns at once when nothing is following, so the common case costs almost nothing. If a target or the effect itself has been destroyed, Unity's overloaded `== null` reports it. I collect such entries into a reusable `lostFollowers` list and remove them after the loop, because a dictionary cannot be changed while it is being enumerated. A lost follower simply stops following and stays where it last was. It does not recover the effect, since the effect probably has its own lifetime logic that calls `RecoverEffect` itself.

Recovery must end following, or `LateUpdate` would drag a pooled, hidden unit from the prepare position back onto its old target. `RecoverEffect` therefore calls `following.Remove(bult)` before hiding and parking the unit. `RecyeleEffect` recovers every in-use unit through `RecveorEffect`, which probably routes through `RecoverEffect` as well. I still clear the dictionary after its loops, so a full recycle is sure to leave no follower behind whatever path each unit takes. The same pooled unit later handed out by the plain `MoveActivateEffect` will then stay put as before.

Order inside `MoveActivateFollowEffect` matters. I register the follow after `MoveActivatePrefab` has given me the instance but before `ActivatePrefab` runs. If an effect's activation recovers it at once, for example with a zero duration, `RecoverEffect` then finds and removes the entry. Registering after activation would leave a stale entry for a unit already back in the pool. Registration uses the indexer, not `Add`, so a unit that somehow still has an entry is overwritten instead of throwing.

Early release is `StopFollow(eff)`. It leaves the effect active at its current pose, for cases like a muzzle flash whose smoke should stay behind once the gun turns away. `IsFollowing(eff)` lets callers and tests ask about the state without reaching into the private map. Passing null to `StopFollow` throws from the dictionary, the same way other methods here assume a live unit.

An example with the present lines: a target at (0,0,0) with identity rotation starts an effect through `MoveActivateEffect(3, target)`. The target then moves to (5,0,0). The effect stays at (0,0,0). With the new code, `MoveActivateFollowEffect(3, target, new Vector3(0,1,0), Quaternion.identity)` first places the effect at (0,1,0). After the target moves, the next `LateUpdate` places it at (5,1,0).

A second example shows the offset turning with the target. The target is at (2,0,0), rotated 90 degrees about Y, with unit scale, and the local offset is (1,0,0). `TransformPoint` maps the offset to (0,0,-1) relative to the target, so the effect sits at (2,0,-1). Its rotation is the target's rotation times `localRot`, which with identity is just the 90 degree turn. A snapshot taken with the old overload would give (2,0,0) and never change.

Nothing existing changes shape. The three `MoveActivateEffect` overloads, `RecoverEffect`, `RecyeleEffect`, `allEffects` and `instance` keep their signatures and results. Test code reads `allEffects` directly, recovers units and starts `RecyeleEffect`, and all of that still behaves as today. The only extra work in those paths is one dictionary removal in `RecoverEffect` and a clear in `RecyeleEffect`. Both do nothing when no effect follows anything. I also extend the file's header comment to say that followers are moved every `LateUpdate` until recovered, released or orphaned. `Dictionary` already comes from the `System.Collections.Generic` import, so no new import is needed.

A test should pin down several things. It should start a follow effect on a moving transform, step a frame, and check the effect's position against the transformed offset. It should check that `RecoverEffect` on a follower leaves it at the prepare position after the next `LateUpdate`, and that `IsFollowing` then reports false. It should check that `RecyeleEffect` leaves no follower. It should check that destroying the target drops the follow without throwing and leaves the effect at its last pose. Finally, it should check that `StopFollow` freezes the effect while it stays active.

@@ -3,7 +3,8 @@
  * pools over several frames. MoveActivateEffect takes an instance, places it and activates it, and
  * RecoverEffect hides it, parks it at the prepare position and returns it to its pool. A pool's
  * list position equals the type number its instances carry, which is how recovery finds the right
- * pool.
+ * pool. Effects activated to follow a transform are moved onto it every LateUpdate until they are
+ * recovered, released, or the transform is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public List<GameObject> EffectBase = new List<GameObject>();
         public List<OBJManager<Effectunit>> allEffects = new List<OBJManager<Effectunit>>();
 
+        private class FollowInfo
+        {
+            public Transform target;
+            public Vector3 localPos;
+            public Quaternion localRot;
+        }
+
+        private readonly Dictionary<Effectunit, FollowInfo> following = new Dictionary<Effectunit, FollowInfo>();
+        private readonly List<Effectunit> lostFollowers = new List<Effectunit>();
+
         public static EffManager instance
         {
             get
@@ -79,12 +90,64 @@
         }
 
         /// <summary>
+        /// 激活特效并让它跟随目标，直到回收或 StopFollow
+        /// </summary>
+        public Effectunit MoveActivateFollowEffect(int index, Transform target)
+        {
+            return MoveActivateFollowEffect(index, target, Vector3.zero, Quaternion.identity);
+        }
+
+        public Effectunit MoveActivateFollowEffect(int index, Transform target, Vector3 localPos, Quaternion localRot)
+        {
+            Effectunit eff = TakeFollowEffect(index, target, localPos, localRot);
+            ActivatePrefab(eff);
+            return eff;
+        }
+
+        public Effectunit MoveActivateFollowEffect(int index, Transform target, Vector3 localPos, Quaternion localRot, float power)
+        {
+            Effectunit eff = TakeFollowEffect(index, target, localPos, localRot);
+            ActivatePrefab(eff, power);
+            return eff;
+        }
+
+        /// <summary>
+        /// 停止跟随，特效保持激活并留在当前位置
+        /// </summary>
+        public void StopFollow(Effectunit eff)
+        {
+            following.Remove(eff);
+        }
+
+        public bool IsFollowing(Effectunit eff)
+        {
+            return following.ContainsKey(eff);
+        }
+
+        private Effectunit TakeFollowEffect(int index, Transform target, Vector3 localPos, Quaternion localRot)
+        {
+            var info = new FollowInfo();
+            info.target = target;
+            info.localPos = localPos;
+            info.localRot = localRot;
+            Effectunit eff = allEffects[index].MoveActivatePrefab(index, target.TransformPoint(localPos), target.rotation * localRot);
+            MoveObj(eff.transform, info);
+            // Registered before activation, so an effect that recovers itself on activation also
+            // drops its follow entry.
+            following[eff] = info;
+            return eff;
+        }
+
+        /// <summary>
         /// 回收特效
         /// </summary>
         public void RecoverEffect(Effectunit bult)
         {
             // Reads typenum first, because it picks the pool to return to.
             int type = bult.typenum;
+            // A recovered unit must stop following, or LateUpdate would pull it off the prepare
+            // position.
+            following.Remove(bult);
             HidePrefab(bult);
             MoveObj(bult.transform);
             allEffects[type].RecoverPrefab(bult);
@@ -99,6 +162,11 @@
         {
             pre.transform.position = pos;
             pre.transform.rotation = rota;
+        }
+
+        private void MoveObj(Transform pre, FollowInfo info)
+        {
+            MoveObj(pre, info.target.TransformPoint(info.localPos), info.target.rotation * info.localRot);
         }
 
         /// <summary>
@@ -140,7 +208,31 @@
                     allEffects[i].UsePrefab._UsePrefabs[j].RecveorEffect();
                 }
             }
+            following.Clear();
             yield return 0;
+        }
+
+        private void LateUpdate()
+        {
+            if (following.Count == 0)
+            {
+                return;
+            }
+            foreach (var pair in following)
+            {
+                // A destroyed target or effect ends the follow; the effect stays where it last was.
+                if (pair.Key == null || pair.Value.target == null)
+                {
+                    lostFollowers.Add(pair.Key);
+                    continue;
+                }
+                MoveObj(pair.Key.transform, pair.Value);
+            }
+            for (int i = 0; i < lostFollowers.Count; i++)
+            {
+                following.Remove(lostFollowers[i]);
+            }
+            lostFollowers.Clear();
         }
     }
 }
